The desktop tests drive the UI by looking controls up by their text and clicking them, but they act in ways no user could. A click goes through even when the button sits in a closed menu or window. If a caption changes, the test dies with a bare NullReferenceException or cast error instead of naming the missing control.

Clicks should only succeed on buttons a user could actually press. Failed lookups should say which text or name was not found. There should also be a test proving that the start menu's entries can't be used before the menu is opened.

Every test here follows the same pattern. It finds a control by its displayed text with a depth-first `Find`, often steps up through `.Parent` to reach a window or menu, and presses buttons through `Click`. Today `Click` is one line: it casts the result of `Find` to `Button` and calls `PerformClick`. Nothing checks whether the lookup succeeded or whether the button is something a user could reach on screen.

The more serious gap is reachability. `Find` walks the whole control tree whether or not a branch is shown, so hidden menu entries are found like any other. `PerformClick` only raises the click when the button can be selected, which means it must be visible and enabled. So a click on a hidden button does nothing, and nothing says so.

Take `Click(form, "📴 Zamknij System")` while the start menu is closed. The lookup finds the entry, the cast succeeds, `PerformClick` returns quietly and the form stays open. A test that forgot to open the menu first would pass through that line and only fail later, somewhere harder to explain. A test that expects nothing to happen could not tell "blocked because hidden" from "handler broken".

The second gap is diagnostics. If a caption such as "USTAWIENIA b40" or "google.com" changes, `Find` returns null. The next `.Parent`, or the `PerformClick` call inside `Click`, throws a NullReferenceException that names neither the text nor the container. `form.Controls["Boot"]` has the same weakness: the string indexer returns null for an unknown name, and `.Visible` then throws. For tests whose whole job is to pin the desktop's visible layout, the failure should state what was looked for.

I want `Click` to behave like a user. It should insist on a visible, enabled button and fail the test otherwise. For the type check I use `Assert.IsAssignableFrom<Button>` instead of `Assert.IsType<Button>`. The current cast accepts subclasses of `Button`, and `IsType` would demand the exact type, so it could reject buttons the old cast took. `Control.Visible` is false when any ancestor is hidden, so a button inside a closed menu or window reads as not visible even if its own flag is set. That is exactly the "could a user see it" question.

For lookups I add a sibling to `Find` that fails with a message. It keeps the null-returning `Find` untouched, because a null result is sometimes what a test wants to observe, and other code may call it. The message names the text and the root's type, for example `No control with text "USTAWIENIA b40" under Form1.` when the settings title is missing. A small companion handles lookups by name for `form.Controls["Boot"]`. It fails with `No child named "Boot" under Form1.` instead of throwing on `.Visible`. I use `Assert.True(condition, message)` because xUnit's `Assert.NotNull` takes no message, and an `Assert.True` failure is an ordinary test failure.

I considered only checking reachability inside the one new test and leaving `Click` as it is. I rejected that because it leaves every existing test open to the silent no-op. The point is that no test can click through a closed menu by accident.

The existing tests switch from `Find` to the checked lookup wherever they dereference the result: the taskbar and menu position checks, the menu in the toggle test, the settings window and the browser's URL box. The boot overlay checks go through the name-based lookup. The assertions keep their values: the taskbar still has to sit at `Screen.PrimaryScreen.Bounds.Height - 75`, the menu top must be at least 0, the background must become `Color.FromArgb(10, 20, 40)`, and closed windows must leave `form.Controls`. Only the failure text changes when something is missing.

I also sharpen the toggle test. Today it clicks 🔶 and asserts the menu is visible, then clicks again and asserts it is hidden, but never checks the starting state. Since the first click shows the menu, it is probably hidden at start. I assert that before the first click so the toggle is pinned at both ends.

The new test, `MenuEntriesCannotBeClickedWhileClosed`, checks that "📴 Zamknij System" is not visible before the menu opens. It checks that clicking it fails the test through `Click`'s assertion and that the form is not disposed afterwards. The last check matters most: whatever `Click` does, shutdown must not have happened. I use `Assert.ThrowsAny<Exception>` around the click, because the concrete exception type thrown by `Assert.True` varies between xUnit versions, and the follow-up `IsDisposed` check carries the meaning. The test doesn't dispose the form, so `Run` closes it as usual.

I have to make sure the existing flows still pass with the stricter `Click`. Each one opens the menu or window before pressing buttons inside it. "📴 Zamknij System" and "ℹ️ O Lumina OS" are clicked after 🔶. The settings and browser buttons are clicked within their freshly opened windows, and 🔶, ⚙️ and 🏢 are probably on the taskbar or desktop, which are shown once the form is. Overlap with the boot overlay is no problem, because `Visible` ignores z-order.

One subtlety is the About test. Its click opens a modal dialog, and the visibility check runs before `PerformClick`, so the nested loop and the timer that closes the dialog behave as today. In the settings test, "Zamknij" is checked while its window is still in the tree. The window is only removed by the click itself.

The header comment says each test "clicks buttons". With this change that becomes "clicks buttons only when a user could", and I update it so it stays true. The comment in `Run` about `ShutdownEndsProgram` disposing the form is still accurate and stays.

@@ -1,6 +1,8 @@
 /*
  * Tests Form1 by running it in a real message loop through Application.Run and driving it from its
- * Shown handler. Each test finds controls by their displayed text and clicks buttons. Run captures
+ * Shown handler. Each test finds controls by their displayed text and clicks buttons, but only
+ * buttons a user could press: visible and enabled. A missing control fails the test with a message
+ * naming the text or name looked for. Run captures
  * any exception from the steps and rethrows it after the loop ends, so xUnit sees the failure. The
  * form is closed afterwards unless a step has already disposed it.
  */
@@ -50,25 +52,56 @@
         return null;
     }
 
-    static void Click(Control root, string text) => ((Button)Find(root, text)).PerformClick();
+    /// <summary>
+    /// Like Find, but fails the test with a message naming the missing text instead of returning
+    /// null, so a renamed control doesn't surface as a NullReferenceException further on.
+    /// </summary>
+    static Control Require(Control root, string text)
+    {
+        var found = Find(root, text);
+        Assert.True(found != null, $"No control with text \"{text}\" under {root.GetType().Name}.");
+        return found;
+    }
+
+    // Looks up a direct child by its Name and fails the test if there is none.
+    static Control Named(Control root, string name)
+    {
+        var found = root.Controls[name];
+        Assert.True(found != null, $"No child named \"{name}\" under {root.GetType().Name}.");
+        return found;
+    }
+
+    /// <summary>
+    /// Clicks the button with the given text the way a user would: it has to be a Button and be
+    /// visible and enabled. PerformClick ignores a button that can't be selected, so without these
+    /// checks a click on an entry of a closed menu would pass silently.
+    /// </summary>
+    static void Click(Control root, string text)
+    {
+        var button = Assert.IsAssignableFrom<Button>(Require(root, text));
+        Assert.True(button.Visible, $"Button \"{text}\" is not visible.");
+        Assert.True(button.Enabled, $"Button \"{text}\" is not enabled.");
+        button.PerformClick();
+    }
 
     [Fact]
     public void BootSplashShowsThenHides() => Run(async form =>
     {
         // The desktop is laid out on the full screen: taskbar 75 px above the bottom, menu on screen.
-        Assert.Equal(Screen.PrimaryScreen.Bounds.Height - 75, Find(form, "🔶").Parent.Top);
-        Assert.True(Find(form, "🔄 Restart").Parent.Top >= 0);
-        Assert.True(form.Controls["Boot"].Visible);
+        Assert.Equal(Screen.PrimaryScreen.Bounds.Height - 75, Require(form, "🔶").Parent.Top);
+        Assert.True(Require(form, "🔄 Restart").Parent.Top >= 0);
+        Assert.True(Named(form, "Boot").Visible);
         // Awaiting yields to the message loop, so the form keeps handling events while the test
         // waits.
         await Task.Delay(3000);
-        Assert.False(form.Controls["Boot"].Visible);
+        Assert.False(Named(form, "Boot").Visible);
     });
 
     [Fact]
     public void StartButtonTogglesMenu() => Run(async form =>
     {
-        var menu = Find(form, "🔄 Restart").Parent;
+        var menu = Require(form, "🔄 Restart").Parent;
+        Assert.False(menu.Visible);
         Click(form, "🔶");
         Assert.True(menu.Visible);
         Click(form, "🔶");
@@ -81,6 +114,16 @@
         Click(form, "🔶");
         Click(form, "📴 Zamknij System");
         Assert.True(form.IsDisposed);
+    });
+
+    [Fact]
+    public void MenuEntriesCannotBeClickedWhileClosed() => Run(async form =>
+    {
+        // The start menu is hidden until 🔶 opens it, so its entries are out of a user's reach and
+        // Click has to refuse them instead of doing nothing.
+        Assert.False(Require(form, "📴 Zamknij System").Visible);
+        Assert.ThrowsAny<Exception>(() => Click(form, "📴 Zamknij System"));
+        Assert.False(form.IsDisposed);
     });
 
     [Fact]
@@ -107,7 +150,7 @@
     public void SettingsSetNavyAndClose() => Run(async form =>
     {
         Click(form, "⚙️");
-        var window = Find(form, "USTAWIENIA b40").Parent;
+        var window = Require(form, "USTAWIENIA b40").Parent;
         Click(window, "Ciemny Granat");
         Assert.Equal(Color.FromArgb(10, 20, 40), form.BackColor);
         Click(window, "Zamknij");
@@ -118,7 +161,7 @@
     public void BrowserSearchesAndCloses() => Run(async form =>
     {
         Click(form, "🏢");
-        var url = Find(form, "google.com");
+        var url = Require(form, "google.com");
         // The text box sits one container below the window, hence the two Parent steps.
         var window = url.Parent.Parent;
         Click(window, "Szukaj");
